When `Update` inserts a new option column, the row's provisional `ColumnID` is overwritten with the key the database generated, and the value it had before is lost. A caller that still refers to the row by its provisional number, for instance in a list selection or in another copy of the data, cannot tell which stored column it became. After an `Update`, callers should be able to ask which generated key replaced a given provisional `ColumnID`, and be told clearly when there is none. Answers should cover only the most recent `Update`. Saving itself must behave as it does today.

After an insert, the `RowUpdated` handler runs the identity query and writes the result straight over `e.Row["ColumnID"]`. The row is then marked unchanged, as the comment below that assignment explains. From then on the row carries only the generated key. An added row has no separate original version to fall back on, so once the assignment happens the provisional number is gone from the row, and nothing else in the handler keeps it.

That matters to any caller that used the provisional number as a reference before saving. Take a row added with `ColumnID` -1 for which the database generates 42. Under the present lines the row ends with 42, and a selection, a sort list or a second copy of the data that still says -1 has nothing to connect it to 42. The caller could reload and match on other columns, but that is guesswork. The handler is the one moment where both numbers are in hand, so the pairing belongs there.

I keep the pairs in a private `Hashtable`, keyed by the earlier value, and expose a lookup, `FindInsertedColumnID`, that returns a bool and hands the new key back through an `out` parameter. For the example, asking for -1 after the update gives true and 42. Asking for 7, when no inserted row carried 7, gives false and 0. I prefer the bool to quietly returning the input when nothing is found, because a caller would then take a provisional number whose insert never succeeded for a real key. `tblOptionStandardColumnsDataAdapter` derives from this class, so it gets the lookup by inheritance and needs no change to its declaration.

An event raised for each assigned key would also work, but it needs its own argument type and delegate, and it makes callers collect the pairs themselves just to ask a simple question afterwards. Leaving out the call that accepts the row's changes would not help either. An inserted row would still have no earlier version holding -1. A small map is the least intrusive choice and leaves the row's final state alone.

Order inside the handler matters. The earlier value has to be read before the new one is assigned, so I parse the scalar into a local first, record the pair, and then write the local to the row. The parse is the same `int.Parse` on the same string, so a scalar with no integer text still throws there, now before anything is recorded. If writing the key to the row fails, for example because of a uniqueness constraint in the table, the pair is already stored, which is right because the database has accepted the insert by then.

Not every row has a usable earlier value. I record a pair only when `e.Row["ColumnID"]` is an `int`, so a row whose key is still `DBNull` is skipped, and no new conversion can fail in the middle of a save. If two inserted rows carry the same provisional number, the later one wins. A table keyed on `ColumnID` probably rules that out, but the method comment should say it. The value read is whatever the row holds when the handler runs, so it still has to be checked that the insert procedure returns no record that replaces `ColumnID` earlier.

The map has to be emptied at the start of every `Update`, ahead of the `base.Update` call. Provisional numbers such as -1 tend to be reused from one save to the next, and an old pair would otherwise answer for a row that was never inserted this time. If an `Update` throws partway, the pairs for rows already inserted remain, and that is useful. A caller that rolls back its transaction must ignore them, because the adapter does not hear about the rollback through this map. The comment states that too.

A test should insert two rows with provisional keys -1 and -2 and check that each lookup returns the `ColumnID` its row now holds. It should check that an unknown number gives false and 0, and that a row inserted with a null key saves normally without creating a pair. Finally, a second `Update` without inserts should make the lookup for -1 return false, which pins the reset.

@@ -6,9 +6,12 @@
  * the handler runs that query on the insert's own connection and transaction. Otherwise, Update
  * builds its insert, update and delete commands on first use, rebinds them on later calls and
  * closes the connection when done. Fill, FillByQuery and FillByColumnID load rows through the
- * select-all procedure, query-built SQL against a view, or a single key.
+ * select-all procedure, query-built SQL against a view, or a single key. The ColumnID a row
+ * held before its insert is remembered until the next Update, and FindInsertedColumnID returns
+ * the identity value that replaced it.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Common;
@@ -51,6 +54,10 @@
         // get ole db auto incremented primary key
         private IDbCommand m_GetIdentityCommand;
 
+        // ColumnID before the insert (key) and identity value from the database (value) for the
+        // rows inserted by the most recent Update
+        private Hashtable m_InsertedColumnIDs = new Hashtable();
+
 		public tblOptionStandardColumnsDataAdapterBase()
 		{
             // Update reads these names only when it first builds its commands; Fill reads
@@ -93,8 +100,18 @@
                 // be enlisted in it.
                 m_GetIdentityCommand.Transaction = e.Command.Transaction;
 
+                int newColumnID = int.Parse(m_GetIdentityCommand.ExecuteScalar().ToString());
+
+                // remember which value gets replaced, the row itself won't know it anymore;
+                // a row without a ColumnID (DBNull) has nothing to remember
+                object previousColumnID = e.Row["ColumnID"];
+                if(previousColumnID is int)
+                {
+                    m_InsertedColumnIDs[previousColumnID] = newColumnID;
+                }
+
                 // add the returning value to the row passed by the event
-                e.Row["ColumnID"] = int.Parse(m_GetIdentityCommand.ExecuteScalar().ToString());
+                e.Row["ColumnID"] = newColumnID;
                 // The scalar is converted to an int through its string form, so a value with no
                 // integer text makes int.Parse throw inside the update. AcceptChanges then marks
                 // the row unchanged so that writing ColumnID is not left as a pending
@@ -164,8 +181,31 @@
 		}
                
 
+		/// <summary>
+		/// Looks up the identity value that replaced the given ColumnID when its row was inserted
+		/// by the most recent Update. Returns false and sets columnID to 0 if no inserted row had
+		/// that value. If several inserted rows had the same value, the last one counts. The
+		/// result is not valid anymore once the caller rolls back the transaction of that Update.
+		/// </summary>
+		public bool FindInsertedColumnID(int previousColumnID, out int columnID)
+		{
+			object insertedColumnID = m_InsertedColumnIDs[previousColumnID];
+			if(insertedColumnID == null)
+			{
+				columnID = 0;
+				return false;
+			}
+
+			columnID = (int) insertedColumnID;
+			return true;
+		}
+
+
 		public override int Update(DataSet dataSetUpdate)
 		{
+			// Provisional values may be used again, so pairs of an earlier Update must not survive.
+			m_InsertedColumnIDs.Clear();
+
 			int rowsAffected = base.Update(dataSetUpdate);
 
 			// This branch assigns all three commands together, so a null InsertCommand means none
